The conversion between the text and numeric forms of a postal code is harder to read than it should be. The text-to-number direction takes several roundabout steps, the two directions share one name with nothing saying which does what, and reading an address's code is spelled out at length. Make this code plain and self-explanatory, with every result staying as it is today.

The weak spot is GetPostCode(string). It filters the digits out of the text into a character array, asks with Any whether that array holds anything, builds a string from it with a constructor, parses that, and falls through to a second return 0. Everything it needs is the text made of the digits, yet the reader has to follow an intermediate array that exists only to be counted and converted. The other overload goes the opposite way under the same name, and neither carries a comment, so only the parameter types tell them apart. The getter of PostCode has a similar trait: an if with two returns where the whole point is a choice between two values.

I want the digits as a string from the start. string.Concat over the filtered characters gives exactly that, and then one conditional on its length decides between 0 and int.Parse. In the getter a conditional expression picks GetPostCode(PostCodeInt) or PostCodeForeign. The number-to-text overload is a single expression, so it becomes an expression-bodied method, and each overload gets a short summary in Polish, the language of the existing comments. I leave the setter alone: it assigns to two different properties, and if/else is still the clearest form for that.

A regular expression replacing non-digits would also work, but it is heavier and could accept a different set of characters unless written with care. Keeping char.IsDigit as the filter means the selection is identical. I also keep the early return for null or empty text, because Where on a null string would throw. Switching to TryParse is tempting, but it would quietly turn an overlong run of digits into 0 where today the parse throws an OverflowException, and that is a change in behaviour I do not want to slip in here.

Take "00-950". At present the array holds 0, 0, 9, 5, 0, the constructed string is "00950" and the parse gives 950; with Concat the string is the same "00950" and the result is again 950. Going back, 950 formats as "00-950" before and after, since the format string is untouched. For "brak" the array is empty today and the method returns 0; afterwards the string has length 0 and the conditional returns 0 as well. The number 0 still becomes an empty string.

Company calls both overloads from a property's accessors, so their names, parameters, return types and internal visibility have to stay put, and they do. Nothing else needs to follow. A test should pin down null, empty text, text without digits, a code with and without the dash, the leading zeros on the way back, 0 giving empty text, and the overflow for too many digits. For PostCode itself, one domestic and one foreign address are enough to show that the getter still picks the right source.

@@ -99,12 +99,7 @@
         /// </summary>
         public string PostCode
         {
-            get
-            {
-                if (IsDomestic)
-                    return GetPostCode(PostCodeInt);
-                return PostCodeForeign;
-            }
+            get { return IsDomestic ? GetPostCode(PostCodeInt) : PostCodeForeign; }
             set
             {
                 if (IsDomestic)
@@ -121,20 +116,24 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// Zamienia tekst kodu pocztowego na liczbę, pomijając znaki inne niż cyfry.
+        /// </summary>
+        /// <returns>Liczbowa postać kodu lub 0, jeśli tekst nie zawiera cyfr.</returns>
         internal static int GetPostCode(string postCode)
         {
-            if (String.IsNullOrEmpty(postCode))
+            if (string.IsNullOrEmpty(postCode))
                 return 0;
-            var digits = postCode.Where(Char.IsDigit).ToArray();
-            if (digits.Any())
-                return Int32.Parse(new String(digits));
-            return 0;
-        }
-
-        internal static string GetPostCode(int postCode)
-        {
-            return postCode == 0 ? String.Empty : postCode.ToString("00-000");
-        }
+            var digits = string.Concat(postCode.Where(char.IsDigit));
+            return digits.Length == 0 ? 0 : int.Parse(digits);
+        }
+
+        /// <summary>
+        /// Zamienia liczbową postać kodu pocztowego na tekst w formacie "00-000".
+        /// </summary>
+        /// <returns>Tekst kodu lub pusty tekst dla wartości 0.</returns>
+        internal static string GetPostCode(int postCode) =>
+            postCode == 0 ? string.Empty : postCode.ToString("00-000");
 
         #region IAddress Members
         /// <summary>
